The label preview always renders only the first page of a request. Any other page can only be checked by printing it, and a client cannot ask for a different page at all. A query such as page=3 is silently ignored and the response is still page 1.

Preview should accept a 1-based page number, or a request for every page in order. A page outside the request should be refused with a clear error. The response should carry the page count in an X-Label-Pages header so a client can step through the pages. A preview request without these options must return the same bytes as today.

The preview endpoint is one of the routes under /label that neither queues nor prints anything. It runs LabelRules.Validate, which fills `pages`. It refuses anything that is not image mode with a command language. It then returns the header from LabelJobStore.Header followed by `LabelJobStore.EncodeImagePage(pages[0], r, r.Pages[0].Copies ?? r.Copies)`. The index 0 is fixed in both places, so only the first page of a multi-page label can ever be previewed. The rest is only ever seen once the job goes through Submit and reaches the printer, and that is exactly what a preview is meant to avoid.

The route also takes nothing from the query string. Minimal APIs ignore query keys that no handler parameter asks for. So a client that guesses `?page=3` gets page 1 back with a normal success response and no hint that its choice was dropped. That silent mismatch is worse than the missing option.

I want two choices. The first is a 1-based `page` query value that picks one page and defaults to 1. The second is an `all` flag that renders every page in order after a single header, which is what the job would send for the whole label. I use 1-based numbering because the value is user-facing, while `pages` and `r.Pages` are zero-based lists. The handler subtracts one once and works with an index after that.

The lambda inside Map is already twelve lines and is about to grow. So I am moving the body into a static Preview method next to Submit, following the pattern Submit already sets for the print routes. The route itself then only binds `LabelPrintRequest r`, `int? page`, `bool? all`, `IConfiguration config` and `HttpResponse response`, and turns a missing `all` into false. That mirrors how the jobs listing defaults `active ?? false`. Simple nullable types on a POST handler bind from the query string. The body still binds to the request record, and HttpResponse is a special parameter the framework supplies.

Validation order stays as it is. Validate runs first and its error wins, and the image and driver check still returns LABEL_MODE with its existing text. Only after those two does the new page check run. Asking for both `page` and `all` is refused with 400 LABEL_PAGE. Quietly preferring one of them would bring back the same kind of silent surprise. When `all` is not set, the index must satisfy `index >= 0 && index < pages.Count`. Otherwise the response is 400 LABEL_PAGE, and the message states the valid range using `pages.Count`, so the client learns the bound from the error itself. That error is built by a small helper beside Fail, so the error shape and its status stay in one place and go through Fail like every other error.

For the bytes I build a List<byte> that starts with the ASCII header. Then I append EncodeImagePage for each selected index, using `r.Pages[i].Copies ?? r.Copies` for each page. This generalises the current pairing of `pages[0]` with `r.Pages[0]`. The current code pairs those two lists at the same index, so they are probably kept aligned by Validate. I still need to confirm that `pages.Count` always equals the number of entries in `r.Pages`. The spread into a collection expression works for a fixed first page, but a loop over a range reads more plainly with AddRange. `Results.File` then gets the array exactly as before, with the same content type.

The X-Label-Pages header is the one addition that callers without the new options will notice. It carries `pages.Count` as a string and is set only on the success path, just before the file result is returned. Error responses keep their current JSON body and nothing else. I considered putting the count in a JSON wrapper, but the response is raw printer bytes that some tools save straight to a file. A header leaves the body untouched.

As a first example, take a valid image-mode request with three pages and the middle page asking for 2 copies, sent with no query string. Today the response is the header plus page 1 encoded with its own copies or the request's. With the new handler `page` is null and `all` is false, so the index is 0, the loop runs once and the bytes are identical. The only difference is the added header `X-Label-Pages: 3`. The same request with `?page=2` today still returns page 1. With the new handler it returns the header followed by the second page encoded with 2 copies.

As a second example, take the same three-page request. With `?page=4` the index is 3, which is not below 3, so the response is 400 with code LABEL_PAGE and the message giving the range 1 to 3. Today that request returns page 1. With `?page=0` the index is -1 and the same error comes back. With `?all=true` the loop runs from 0 to 2 and the body is one header followed by all three pages in order. With `?all=true&page=1` the response is the 400 that refuses combining the two. When `all` is set the range check is skipped, so a request whose `pages` list is somehow empty would return just the header rather than throw. Today that same request fails indexing `pages[0]`.

The rest stays as it is. The direction is still read from Agent:TsplDirection with a default of 1 inside the handler, so the LabelWorker comment saying the preview reads that key on its own remains true. Header is still called once and its result still has the null-forgiving operator. The file's opening comment describes the /label routes as ones that validate and store jobs, so I am extending it to say that preview renders a page or the whole label without queueing. The preview comments move onto the new method and describe the page choice instead of "the first page only", which would otherwise become false.

A test should pin down several cases. A bare preview returns exactly the old bytes plus the page-count header. `page=2` returns the header followed by the second page's encoding with that page's copies. `page=0` and `page` one past the end return 400 LABEL_PAGE and carry no X-Label-Pages header. `all=true` concatenates every page after one header. Combining `all` with `page` is refused. Non-image or driver requests still get LABEL_MODE before any page checks, even when an out-of-range page is also given.

@@ -1,7 +1,8 @@
 /*
  * Joins the label queue to HTTP: the endpoints under /label validate and store label jobs, and
  * LabelWorker drains them one job at a time in the order they were queued. At start the worker
- * takes the jobs that Recover lets continue after a restart.
+ * takes the jobs that Recover lets continue after a restart. The preview endpoint validates the
+ * same request but only renders it, one chosen page or every page, without queueing anything.
  */
 using System.Text;
 using System.Threading.Channels;
@@ -64,6 +65,10 @@
     /// </summary>
     static IResult Fail(LabelError e) => Results.Json(new { code = e.Code, error = e.Message }, statusCode: e.Http);
 
+    /// <summary>Refuses a preview page number outside 1..count, naming the valid range.</summary>
+    static LabelError PageOutOfRange(int count) =>
+        new(400, "LABEL_PAGE", $"Trang xem trước phải từ 1 đến {count}.");
+
     static IResult Act(LabelJobAction a, LabelJobStore store) =>
         a.Error is { } e ? Fail(e) : Results.Json(new { job = a.Job, position = store.Position(a.Job!.Id) });
 
@@ -86,6 +91,36 @@
         if (error is not null) return Fail(error);
         if (isNew) worker.Enqueue(job!.Id);
         return Results.Json(new { job, position = store.Position(job!.Id) }, statusCode: isNew ? 202 : 200);
+    }
+
+    /// <summary>
+    /// Returns printer command bytes without queueing or printing anything. The response is the
+    /// header followed by one page, chosen by the 1-based page number and defaulting to the first,
+    /// or by every page in order when all is set. Each page is encoded with its own copies or else
+    /// the request's copies, and the page count is sent in X-Label-Pages so a client can step
+    /// through the pages.
+    /// </summary>
+    static IResult Preview(LabelPrintRequest r, int? page, bool all, IConfiguration config, HttpResponse response)
+    {
+        if (LabelRules.Validate(r, out var pages) is { } bad) return Fail(bad);
+        // Preview returns printer command bytes, so it accepts only image mode with a command
+        // language and rejects the driver path.
+        if (r.Mode != "image" || r.Language == "driver")
+            return Fail(new(400, "LABEL_MODE", "Xem trước chỉ dùng cho mode image với TSPL, ZPL hoặc CPCL."));
+        // One page and the whole label are separate choices, so asking for both is refused rather
+        // than silently preferring one.
+        if (all && page is not null)
+            return Fail(new(400, "LABEL_PAGE", "Chỉ chọn page hoặc all, không dùng cả hai."));
+        var index = (page ?? 1) - 1;
+        if (!all && (index < 0 || index >= pages.Count)) return Fail(PageOutOfRange(pages.Count));
+        var first = all ? 0 : index;
+        var last = all ? pages.Count - 1 : index;
+        var header = LabelJobStore.Header(r, config.GetValue("Agent:TsplDirection", 1))!;
+        var body = new List<byte>(Encoding.ASCII.GetBytes(header));
+        for (var i = first; i <= last; i++)
+            body.AddRange(LabelJobStore.EncodeImagePage(pages[i], r, r.Pages[i].Copies ?? r.Copies));
+        response.Headers["X-Label-Pages"] = pages.Count.ToString();
+        return Results.File(body.ToArray(), "application/octet-stream");
     }
 
     public static void Map(WebApplication app)
@@ -120,18 +155,9 @@
             if (action.Enqueue) worker.Enqueue(id);
             return Act(action, store);
         });
-        app.MapPost("/label/preview", (LabelPrintRequest r, IConfiguration config) =>
-        {
-            if (LabelRules.Validate(r, out var pages) is { } bad) return Fail(bad);
-            // Preview returns printer command bytes, so it accepts only image mode with a command
-            // language and rejects the driver path.
-            if (r.Mode != "image" || r.Language == "driver")
-                return Fail(new(400, "LABEL_MODE", "Xem trước chỉ dùng cho mode image với TSPL, ZPL hoặc CPCL."));
-            // Nothing is queued or printed here. The response is the header followed by the first
-            // page only, encoded with that page's copies or else the request's copies.
-            var header = LabelJobStore.Header(r, config.GetValue("Agent:TsplDirection", 1))!;
-            return Results.File([.. Encoding.ASCII.GetBytes(header), .. LabelJobStore.EncodeImagePage(pages[0], r, r.Pages[0].Copies ?? r.Copies)],
-                "application/octet-stream");
-        });
+        // Missing query values mean the first page and all false, which gives the same bytes as a
+        // preview without options.
+        app.MapPost("/label/preview", (LabelPrintRequest r, int? page, bool? all, IConfiguration config, HttpResponse response) =>
+            Preview(r, page, all ?? false, config, response));
     }
 }
